Saving an MMS must only go ahead once its complete zip archive is on the server. Today an archive that is read only in part is uploaded as if it were whole, and an upload for which the server reports no error but gives no file name still leads to a saved record. A failed read also leaves the archive open, and a read-only archive cannot be sent at all. Make these cases either work or fail with a clear exception before any record is saved, always release the archive, and let errors keep the stack trace of where they arose.

UploadFile opens the archive, allocates a buffer of fs.Length bytes, makes a single Read call through a BinaryReader and closes the stream. The buffer then goes through ZipByte and on to the server. SaveMms relies on this having worked: it calls UploadFile, ignores the return value and uses systFileName. Anything wrong with the upload that does not raise an exception therefore ends up in a stored MMS record.

The first weakness is the ignored result of rf.Read. The contract of Read is that it returns up to the requested number of bytes, not exactly that many. On a local disk a single call normally fills the buffer, so this stays hidden, but on a network share or through a file system filter a shorter count is allowed. The present lines have no way to tell the difference, because the count is thrown away.

Take an archive of 100000 bytes where the first Read delivers 65536. Today the array still has length 100000, its last 34464 bytes are zero, and that array is compressed and sent as a zip. No exception appears, and the recipient gets a damaged message. With the new loop, offset becomes 65536, the next call asks for the remaining 34464 bytes, and the array is returned only when offset equals 100000. If that next call returns 0 instead, an EndOfStreamException states that 100000 bytes were expected and 65536 were read, and nothing is uploaded.

The second weakness is the way the file is opened and closed. fs.Close() is only reached when everything before it succeeds, so an IOException from the read leaves the handle open until the finalizer gets to it. The caller passes a path built from UserInfo.zipFilesPath and a directory name with ".zip" added, so a second attempt for the same message probably writes to the same path and would run into the leftover handle. A using block closes the stream on every way out, including the new short-read exception.

The third is the access mode. FileStream with only a path and FileMode.Open asks for read and write access, although the method never writes. For an archive marked read-only that means an UnauthorizedAccessException today, before a single byte is read. It also collides with another program that has the file open for reading and shares it only for reading. Asking for FileAccess.Read makes both cases work. I keep FileShare.Read, which is what the short constructor uses by default, so that nobody can start writing to the archive while its length and contents are being taken.

I put the reading into a private ReadArchive method instead of growing the try block in UploadFile. The loop, the stream's lifetime and the short-read check belong together, and UploadFile then reads as load, send, check. File.ReadAllBytes is the obvious alternative: it loops internally and opens the file for reading. I prefer the explicit version because it can say how many bytes were expected and how many arrived, and because it states the sharing mode in the open.

The fourth gap sits on the server side of the upload. A non-empty errmsg is turned into an exception, but a blank file name with a blank errmsg passes straight through, and SaveMms goes on to build a record that refers to no file. I add a check just before the return: a null, empty or whitespace systFileName throws. If the server answers with "" for both, UploadFile returns "" today and the save continues; afterwards the caller gets an exception and the save query is never run. The errmsg check still comes first, so a message from the server takes precedence over mine.

This check is deliberately about the name and nothing else. I do not trim the name or test its form, because the server decides what it looks like and the stored value should stay exactly what it returned. A zero-length archive is also treated as it is now: the buffer has length 0, the loop does not run, and an empty array is passed on. Whether such a file should be refused is a separate decision, and I do not want to slip it in here.

The last part is the rethrow. Both methods catch Exception ce and throw ce, which restarts the stack trace at that point. A read failure therefore looks as if it began in SaveMms, and once the reading lives in its own method, that is one more frame lost. A bare throw keeps the frames beneath. I leave the try blocks in place rather than removing them, since taking them out would re-indent both methods for no further gain. The exception object reaching the caller is the same one as before.

For callers the signatures and the successful result are untouched. SaveMms is called with a title, an order time and the archive path, and that call needs no change. What a caller can notice is an exception in two cases that used to pass silently, and success for read-only archives that used to fail. The short-read exception derives from IOException, so code handling file errors covers it; the blank-name one is a plain Exception, like those made from errmsg. I write both messages in Chinese, because the existing summary 上送文件 suggests who works with this program, and they probably end up on the user's screen.

Some comments have to move along. The remark that a missing path throws FileNotFoundException stays true but belongs next to the new open call. The one saying that the archive is read in one call goes away, because it describes the very assumption that is wrong. The overview at the top, the UploadFile summary and the comment above the UploadFile call in SaveMms should say that a failed or nameless upload stops the save.

Tests should pin down that a read-only archive is uploaded with its exact bytes, that after a failure in the upload the archive can be deleted or opened for writing straight away, and that a blank name with a blank errmsg throws without the save query being run. The short read is harder to provoke with a real file, since the method opens its own stream; a file of several megabytes compared byte for byte at least guards the offset arithmetic. A missing path should still give FileNotFoundException, now with ReadArchive in its stack trace.

@@ -4,7 +4,8 @@
  * It stores the server's file name in the systFileName field. SaveMms calls UploadFile first,
  * builds a "[##]'name','value'" parameter string from UserInfo values, the caller's title and send
  * time, and that file name, and runs the server query WT_NOR_SMSSend_05. A non-empty errmsg from
- * either server call becomes an Exception for the caller.
+ * either server call becomes an Exception for the caller. So does an archive that cannot be read
+ * whole, or an upload for which the server names no file; in these two cases no MMS record is saved.
  */
 using System;
 using System.Data;
@@ -28,19 +29,15 @@
 
         /// <summary>
         /// 上送文件
+        /// Sends the whole archive or throws; the returned file name is never blank. The archive is
+        /// only read, and it is closed again before the upload starts, also when reading fails.
         /// </summary>
         public string UploadFile(string zipPath)
         {
             try
             {
-                // Open requires the archive to exist; a missing path throws FileNotFoundException.
-                FileStream fs = new FileStream(zipPath, FileMode.Open);
-                // The buffer is sized to the file's whole length so the archive is read in one
-                // call.
-                byte[] file = new byte[fs.Length];
-                BinaryReader rf = new BinaryReader(fs);
-                rf.Read(file, 0, file.Length);
-                fs.Close();
+                // Nothing is sent unless every byte of the archive has been read.
+                byte[] file = ReadArchive(zipPath);
                 // The file name returned by the server is kept in the field, which is how SaveMms
                 // gets it.
                 systFileName = midetor.Server.WFPWS_DataSource.MIDETOR_SYS_Upload(MIDETORPublic.DataCtrl.ZipByte(file), "", "zip",out errmsg);
@@ -48,11 +45,18 @@
                 {
                     throw new Exception(errmsg.Trim());
                 }
+                // Without a file name the MMS record would refer to nothing, even though the server
+                // reported no error.
+                if (systFileName == null || systFileName.Trim() == "")
+                {
+                    throw new Exception("彩信文件上传失败：服务器没有返回文件名。");
+                }
                 return systFileName;
             }
-            catch(Exception ce)
+            catch (Exception)
             {
-                throw ce;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
         /// <summary>
@@ -63,7 +67,8 @@
             try
             {
                 // The return value is ignored; SaveMms reads systFileName, which this call has
-                // just set.
+                // just set. The call throws unless the whole archive was sent and the server
+                // named the file, so no record is saved without one.
                 UploadFile(zipPath);
                 OperaterId = "";
                 strParma = "";
@@ -90,9 +95,9 @@
                 return OperaterId;
             }
 
-            catch (Exception ce)
+            catch (Exception)
             {
-                throw ce;
+                throw;
             }
         }
 
@@ -103,5 +108,32 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns all bytes of the archive. Throws EndOfStreamException if the file ends before the
+        /// length it reported; the file is closed in every case.
+        /// </summary>
+        private static byte[] ReadArchive(string zipPath)
+        {
+            // Open requires the archive to exist; a missing path throws FileNotFoundException. Read
+            // access is enough and also works for a read-only archive, and FileShare.Read keeps
+            // others from writing to it meanwhile.
+            using (FileStream fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] file = new byte[fs.Length];
+                int offset = 0;
+                // One Read may return fewer bytes than asked for, so go on until the buffer is full.
+                while (offset < file.Length)
+                {
+                    int count = fs.Read(file, offset, file.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("彩信文件读取不完整：应为 {0} 字节，实际读取 {1} 字节。", file.Length, offset));
+                    }
+                    offset += count;
+                }
+                return file;
+            }
+        }
     }
 }
